Drawing a line callout that carries its own adjust values does more work than the result needs. The default callout points are set up with every new instance and then thrown away as soon as the shape supplies values. Each adjust value is also tested against every known ID even after it has been recognised. The renderer creates and draws one such object per callout, so documents with many callouts pay this repeatedly. Please reduce the per-callout allocations and comparisons. Drawn callouts must stay exactly as they are, including defaults for missing IDs and the last value winning for duplicates.

The cost sits in how DrawShapeGraph prepares its eight adjust values. The field mso_sptLineCallout4Default has an initializer, so every instance allocates an eight-element array holding 23400, 24400, 25200, 21600, 25200, 4050, 23400 and 4050. DrawShapeGraph then holds defaults in the locals num5 to num12, overwrites them from the shape's list, and assigns a second new array to the field whenever that list is non-empty. In that case the first array is garbage before anything has used it.

This matters because ShapeHelperShape2003 constructs a new ShapeLineCalloutWithBorder4Shape2003 for a shape and calls DrawShapeGraph on it straight away. The instance is not kept for a later draw there, so work done by the field initializer is per-callout work and not a one-time cost.

The loop adds two smaller costs. It uses foreach over an ArrayList, which allocates an enumerator object each time. Its body is a run of independent if statements on agdShape.ID, so a value that matches 327 at the first test is still compared with 328 through 334. The IDs are distinct constants, so at most one branch can ever apply to an entry. The surrounding condition also fetches this._shape.Geometry.AdjustValues again, although the local adjustValues already holds the list.

I will leave the field unset at construction and let DrawShapeGraph build the array from the locals, which already carry the defaults. The block then has to run in two situations: when the list has entries, as now, and when the field is still null. With an empty list on a fresh instance the loop body never executes, and the array built from the locals equals the one the initializer produces today. I also turn the tests into an else-if chain and walk the list by index, casting each element to AgdShape just as foreach does implicitly.

The tempting alternative is one static default array handed out when the shape has no adjust values. That would save an allocation in the empty case too, but the array goes on to AutoShapeImp, and whether anything there writes into it would still have to be checked. A private array per instance avoids the question. Writing the values directly into the field's existing array is also worse: on a repeated draw, an ID that has disappeared from the list would keep its old value, whereas today it falls back to the default.

Take a list with the single entry ID 330 and value 18000. Today two arrays and an enumerator are allocated, eight comparisons run, and the field ends as 23400, 24400, 25200, 18000, 25200, 4050, 23400, 4050. Afterwards the field has the same contents, but one array is allocated, there is no enumerator, and the chain stops after four comparisons. With all eight IDs present once each, the comparisons fall from 64 to 36. An entry with an unrelated ID still costs eight comparisons and changes nothing.

Some details must survive. Two entries with ID 327 and values 100 and 200 still leave 200 in num5, because the chain ends the tests for one entry and not the walk over the list. The field is still assigned only after the loop, so a failing Convert.ToInt32 leaves it as it was. If an instance is drawn with values and later with an empty list, the field is no longer null, the block is skipped, and the earlier values remain, as they do now. The comments that describe the locals as mirroring the field, and the block as running only for a non-empty list, become false and need new wording.

Tests should pin the eight values that reach the drawing for an empty list, a partial list, a full list in shuffled order, a duplicated ID and an unrelated ID. A second draw on the same instance, first with values and then with an empty list, is worth covering because the null check now decides that case. The comparison and allocation savings follow from the code itself; their effect on overall rendering time would have to be measured on a document with many callouts.

@@ -69,20 +69,11 @@
 		};
 		internal const int marker = -2147483648;
 		/// <summary>
-		/// Eight defaults in the same order as IDs 327 to 334. DrawShapeGraph overwrites this
-		/// per-instance array when the shape carries adjust values.
+		/// Eight values in the same order as IDs 327 to 334. The array is not allocated up front:
+		/// DrawShapeGraph builds it from its defaults on the first draw, and again whenever the
+		/// shape carries adjust values.
 		/// </summary>
-		private int[] mso_sptLineCallout4Default = new int[]
-		{
-			23400,
-			24400,
-			25200,
-			21600,
-			25200,
-			4050,
-			23400,
-			4050
-		};
+		private int[] mso_sptLineCallout4Default;
 		internal ShapeLineCalloutWithBorder4Shape2003(AbstractGraphics g, float x, float y, ShapeShape2003 shape) : base(g, x, y, shape)
 		{
 		}
@@ -100,8 +91,8 @@
 			System.Drawing.Drawing2D.GraphicsState state = this._graphics.Save();
 			this._graphics.SetSmoothingMode(System.Drawing.Drawing2D.SmoothingMode.AntiAlias, true);
 			System.Collections.ArrayList adjustValues = this._shape.Geometry.AdjustValues;
-			// The local defaults mirror the field, so an ID absent from the shape's list keeps its
-			// default value.
+			// These locals are the only copy of the defaults, so an ID absent from the shape's list
+			// keeps the value given here.
 			int num5 = 23400;
 			int num6 = 24400;
 			int num7 = 25200;
@@ -110,48 +101,48 @@
 			int num10 = 4050;
 			int num11 = 23400;
 			int num12 = 4050;
-			if (this._shape.Geometry.AdjustValues.Count > 0)
+			if (adjustValues.Count > 0 || this.mso_sptLineCallout4Default == null)
 			{
-				AgdShape agdShape;
 				// Each match overwrites its local, so a duplicated ID ends with the value that
 				// appears last in the list.
-				foreach (AgdShape agdShape2 in adjustValues)
+				for (int i = 0; i < adjustValues.Count; i++)
 				{
-					agdShape = agdShape2;
+					AgdShape agdShape = (AgdShape)adjustValues[i];
 					if (agdShape.ID == 327)
 					{
 						num5 = Convert.ToInt32(agdShape.Value);
 					}
-					if (agdShape.ID == 328)
+					else if (agdShape.ID == 328)
 					{
 						num6 = Convert.ToInt32(agdShape.Value);
 					}
-					if (agdShape.ID == 329)
+					else if (agdShape.ID == 329)
 					{
 						num7 = Convert.ToInt32(agdShape.Value);
 					}
-					if (agdShape.ID == 330)
+					else if (agdShape.ID == 330)
 					{
 						num8 = Convert.ToInt32(agdShape.Value);
 					}
-					if (agdShape.ID == 331)
+					else if (agdShape.ID == 331)
 					{
 						num9 = Convert.ToInt32(agdShape.Value);
 					}
-					if (agdShape.ID == 332)
+					else if (agdShape.ID == 332)
 					{
 						num10 = Convert.ToInt32(agdShape.Value);
 					}
-					if (agdShape.ID == 333)
+					else if (agdShape.ID == 333)
 					{
 						num11 = Convert.ToInt32(agdShape.Value);
 					}
-					if (agdShape.ID == 334)
+					else if (agdShape.ID == 334)
 					{
 						num12 = Convert.ToInt32(agdShape.Value);
 					}
 				}
-				// This runs only when the list is non-empty; otherwise the field keeps whatever it
+				// With an empty list this runs only while the field is still unset, and stores the
+				// plain defaults; on a later draw with an empty list the field keeps whatever it
 				// already held.
 				this.mso_sptLineCallout4Default = new int[]
 				{
